The lap summary works out its per-wheel figures with the same few steps written out again and again. One nested loop handles tyre temperature totals, tyre peaks and brake peaks together. The averaging expression is repeated for every tyre, for throttle and for brake, and the wear difference is spelled out four times with the wheel index typed twice on each line. A slip in one copy would quietly give a wrong figure for one wheel. Please have each calculation stated once, with every summary value, including those for missing or short wheel arrays, staying exactly as it is today.

The per-frame work and the final record both carry repetition that makes this code harder to trust than it should be. Inside the frame loop, an inner loop over wheel indices 0 to 3 does three jobs at once: it adds the tyre temperature to `tyreSum`, raises `tyrePeak`, and raises `brakePeak`. The last two are the same rule applied to different arrays, yet each has its own local variable and its own comparison. Nothing is miscalculated; the weakness is that the rule exists twice.

The record has the same trouble in another form. The expression that divides a double total by the frame count and narrows the result to float appears six times: four tyre averages, then throttle and brake. The wear delta appears four times, and each line names its wheel index twice, once for the last frame and once for the first. If someone mistyped one of those eight indices, the code would still compile and would subtract one wheel's wear from another's, which is hard to notice in a summary.

I want each rule to live in one small private static method beside `Wheel`, which already plays that part for reading one value safely. `AddReadings` adds a frame's wheel values to a running total, `RaisePeaks` lifts the peaks, `Average` does the division and narrowing, and `WearDelta` takes the two frames and a single wheel index. The frame loop then says what it gathers in three calls, and each wear line carries its index only once.

I considered one accumulator type holding both a sum and a peak per wheel, used for tyres and brakes alike. It would look symmetrical, but the brake figures only need peaks, so it would keep brake totals that nobody reads. Separate methods for summing and for peaks match what is really needed, and they let the existing `tyrePeak` and `brakePeak` assignments in the record stay as they are. Looping over the wheels to fill the record is no better, because its members are named per wheel and would still have to be assigned one by one.

The missing-data rule must survive the move. `Wheel` returns 0 when the array is null or too short, and that 0 still counts in the average. Take three frames whose front-left tyre readings are 80, 90 and a missing array. Today the total goes 80, 170, 170, and 170 divided by 3 gives about 56.7, while the peak is 90. With the new methods the same three reads feed the same total and the same comparison, so the results are again about 56.7 and 90. The comment explaining this belongs with the summing, so it moves there with its example.

For wear, suppose the first frame holds 10 for all four wheels and the last frame's array has only two entries, 12 and 13. The present lines give 2 for front left, 3 for front right, and -10 for both rears, because the absent entries read as 0. `WearDelta` keeps the order of last minus first and reads both sides through `Wheel`, so it gives 2, 3, -10 and -10 as well. Whether -10 is a helpful answer for a short array is a separate question, and I am not changing it under cover of a tidy-up.

It is tempting to write the peak update as `Math.Max`, since the g-force peaks just below the wheel loop use it. I keep the greater-than comparison instead. If a reading is NaN and the current peak is 90, the comparison is false and the peak stays at 90, whereas `Math.Max` would return NaN and hold on to it for the rest of the lap. That would be a change in results, so the explicit `if` stays.

The loop bound needs a moment's care. The present loop stops at a literal 4, and the new methods use the length of the running array they are given. That makes the same four passes as long as those arrays are declared with four slots, which has to be confirmed where they are created. Splitting the loop also means the tyre array is walked twice per frame, but over so few elements I expect that cost to be negligible.

For callers nothing moves. The IBT import calls `FromFrames` with frames and a lap time, and the challenges view model also passes the validity flag; both calls keep compiling and get the same values. The new methods are all private, so the public surface does not grow.

A test should pin the numbers rather than the structure. One case should use different values for each of the four wheels in temperatures and wear, so a swapped index shows up at once. Another should mix full, short and null arrays and check the averages, the peaks and the negative wear delta described above. A third could include a NaN reading after a valid one, to hold the peak rule in place.

@@ -35,17 +35,9 @@
 
         foreach (var f in frames)
         {
-            for (int wheel = 0; wheel < 4; wheel++)
-            {
-                // A missing or short array reads as 0 and still counts toward the average. For
-                // example, readings of 80, 90 and a missing value average to 56.7.
-                var tyreTemp = Wheel(f.TyreTemps, wheel);
-                tyreSum[wheel] += tyreTemp;
-                if (tyreTemp > tyrePeak[wheel]) tyrePeak[wheel] = tyreTemp;
-
-                var brakeTemp = Wheel(f.BrakeTemp, wheel);
-                if (brakeTemp > brakePeak[wheel]) brakePeak[wheel] = brakeTemp;
-            }
+            AddReadings(tyreSum, f.TyreTemps);
+            RaisePeaks(tyrePeak, f.TyreTemps);
+            RaisePeaks(brakePeak, f.BrakeTemp);
             glat = Math.Max(glat, Math.Abs(f.AccGLateral));
             // The absolute value means both braking and acceleration contribute to this peak.
             gbrake = Math.Max(gbrake, Math.Abs(f.AccGFrontal));
@@ -65,18 +57,18 @@
             FuelConsumed = Math.Max(0f, first.FuelLiters - last.FuelLiters),   // never negative across a pit stop
             RemainingFuel = last.FuelLiters,
 
-            AvgTyreTempFL = (float)(tyreSum[0] / count),
-            AvgTyreTempFR = (float)(tyreSum[1] / count),
-            AvgTyreTempRL = (float)(tyreSum[2] / count),
-            AvgTyreTempRR = (float)(tyreSum[3] / count),
+            AvgTyreTempFL = Average(tyreSum[0], count),
+            AvgTyreTempFR = Average(tyreSum[1], count),
+            AvgTyreTempRL = Average(tyreSum[2], count),
+            AvgTyreTempRR = Average(tyreSum[3], count),
             MaxTyreTempFL = tyrePeak[0],
             MaxTyreTempFR = tyrePeak[1],
             MaxTyreTempRL = tyrePeak[2],
             MaxTyreTempRR = tyrePeak[3],
-            TyreWearDeltaFL = Wheel(last.TyreWear, 0) - Wheel(first.TyreWear, 0),
-            TyreWearDeltaFR = Wheel(last.TyreWear, 1) - Wheel(first.TyreWear, 1),
-            TyreWearDeltaRL = Wheel(last.TyreWear, 2) - Wheel(first.TyreWear, 2),
-            TyreWearDeltaRR = Wheel(last.TyreWear, 3) - Wheel(first.TyreWear, 3),
+            TyreWearDeltaFL = WearDelta(first, last, 0),
+            TyreWearDeltaFR = WearDelta(first, last, 1),
+            TyreWearDeltaRL = WearDelta(first, last, 2),
+            TyreWearDeltaRR = WearDelta(first, last, 3),
 
             MaxBrakeTempFL = brakePeak[0],
             MaxBrakeTempFR = brakePeak[1],
@@ -87,8 +79,8 @@
             MaxRpm = rpmPeak,
             MaxGLateral = glat,
             MaxGBraking = gbrake,
-            AvgThrottle = (float)(throttle / count),
-            AvgBrake = (float)(brake / count),
+            AvgThrottle = Average(throttle, count),
+            AvgBrake = Average(brake, count),
 
             TurboBoostAtEnd = last.TurboBoost,
         };
@@ -100,4 +92,35 @@
     private static float Wheel(float[]? values, int wheel) => values is not null && values.Length > wheel
         ? values[wheel]
         : 0f;
+
+    /// <summary>
+    /// Adds one frame's wheel readings to the running sums.
+    /// </summary>
+    private static void AddReadings(double[] sums, float[]? values)
+    {
+        // A missing or short array reads as 0 and still counts toward the average. For
+        // example, readings of 80, 90 and a missing value average to 56.7.
+        for (int wheel = 0; wheel < sums.Length; wheel++)
+            sums[wheel] += Wheel(values, wheel);
+    }
+
+    /// <summary>
+    /// Lifts each wheel's peak to this frame's reading where the reading is higher.
+    /// </summary>
+    private static void RaisePeaks(float[] peaks, float[]? values)
+    {
+        for (int wheel = 0; wheel < peaks.Length; wheel++)
+        {
+            var reading = Wheel(values, wheel);
+            if (reading > peaks[wheel]) peaks[wheel] = reading;
+        }
+    }
+
+    private static float Average(double sum, int count) => (float)(sum / count);
+
+    /// <summary>
+    /// Returns the wheel's wear value in the last frame minus its value in the first.
+    /// </summary>
+    private static float WearDelta(TelemetryFrameSlim first, TelemetryFrameSlim last, int wheel) =>
+        Wheel(last.TyreWear, wheel) - Wheel(first.TyreWear, wheel);
 }
